An archer loses track of projectiles. Entering the role creates one and every attack creates another, so any attack cut off before its hit point leaves an inactive object behind in the scene, and the one made on entry is never fired at all. Long fights with many interrupted attacks keep piling these up. Tearing the animation down also removes the single-arrow effect but leaves the barrage effect on the role. A projectile that was never fired should serve the next attack, and teardown should leave no unfired projectile, barrage effect or barrage still in the air behind.

Enter instantiates a projectile from typeGo, hands it to both effect and effectBarrage, publishes it as throwObj when roleCommonParam exists, and deactivates it. StartAttack then does the same again whenever effect is present. It never asks whether the projectile already held has been used; it overwrites both sprite references and throwObj and moves on.

That is the cause of the build-up. The previous object is still in the scene, but this class holds no reference to it any more. If it had been launched, that is reasonable, because the effect has had it and the shot is over. If it had not, nothing will ever fly it, and since it is inactive nobody sees it either. The projectile made in Enter always ends up this way, since the first attack replaces it before any hit point of its own.

Take a role that enters, starts two attacks that are each interrupted before OnHitPoint, and completes a third. Today that is four instantiated objects, of which one flies and three stay inactive. With the new lines Enter creates one object, all three attacks use that same object, and it is the one that flies. For a role that enters and completes two attacks without interruption, today's count is three with one orphan, and the new count is two with none.

What is missing is a notion of a projectile that is ready but not yet fired. I keep that in loadedProjectile: set when a projectile is prepared, cleared when the hit point hands it over. StartAttack can then tell the two cases apart. A loaded projectile is used again, and an empty slot means a new one is instantiated exactly as before.

The simpler alternative is to destroy the old sprite before each new Instantiate. I reject it because effect.sprite alone does not say whether the object has flown. Destroying a landed arrow at the start of the next attack could remove something the effect deliberately leaves in view, and I have no grounds for changing that. Going further and recycling flown projectiles would need to know what state a flight leaves them in, which belongs to the effect classes. So a fired projectile is treated as it is now, and only the unfired one is handled differently.

Reuse needs one correction. Instantiate places the object at effect.srcGo.transform.position at the moment of the attack, and an interrupted archer has often walked since. If the first attempt is made at (2, 0, 0) and the next at (6, 0, 0), today's second object appears at (6, 0, 0). The reused one therefore has its position set to the current source position, so it also starts from (6, 0, 0). Its rotation needs no attention, because it has not flown and still has the one it was instantiated with.

Enter and StartAttack carry the same preparation code, so both now go through LoadProjectile. The order inside it stays the same: share the sprite, publish throwObj if there are parameters, then call SetActiveRecursively(false). I keep the preparation in Enter rather than waiting for the first attack, since throwObj is available from that point today and something else probably reads it.

Inheritance deserves some care. Anim2D_Master and Anim2D_Sniper derive from this class, and Anim2D_Master overrides Enter and calls the base version. typeGo is protected, so a subclass may point it at another prefab after the base Enter has already loaded a projectile. Today the first attack would pick up the new prefab, because it always instantiates. To preserve that I remember which prefab the loaded projectile came from, and when it differs from typeGo the old one is discarded and a fresh one made.

The hit point is the right moment to let go. I release the projectile after the check for a missing role object and before either SendMessage. If the role object is missing, no launch message goes out, so the projectile correctly remains loaded and teardown can still find it. Releasing before the message also means that an effect finishing immediately inside the call sees consistent state.

OnAnimEventCB is virtual, so a subclass could send the launch message itself without calling the base method. The slot would then stay filled, and the next attack would take a projectile that has already flown. I release in OnArrowEffectEnd as well, which covers that case as long as the base end callback runs. In the normal path the slot is already empty by then and the second release does nothing. Whether either subclass overrides both methods without calling the base still has to be checked.

Teardown has a gap of its own. The lines before base.Destroy() destroy the effect component and null the field, but nothing there touches effectBarrage. If the role object outlives its animation and is entered again, Enter adds a second EffectArrowBarrage next to the first. SendMessage reaches every component on the object that has the method, so one barrage hit point would probably set off the stale component too. Destroying the barrage component and clearing the field closes that.

Removing that component has a consequence for a barrage in the air: nothing is left to move its projectile. When isBusy and is_desPos are both set I therefore destroy the barrage's sprite too, rather than leave it hanging. This is a visible difference, since such a shot now ends with the teardown instead of possibly landing afterwards. It matches the single arrow, whose component already goes at that point. isBusy is cleared as well, because the callback that would normally clear it can no longer be relied on.

Unity's own semantics help with the remaining cases. A projectile removed from outside, for instance by a scene change, compares equal to null, so LoadProjectile simply makes a new one. Asking Unity to destroy the same object twice is harmless, which matters if effect.Destroy() already disposes of the shared sprite. I call UnityEngine.Object.Destroy by its full name for these objects, so that it cannot be confused with this class's own Destroy.

Tests should count instantiated projectiles: one after Enter, still one after several interrupted attacks, and two once a completed shot is followed by another attack. They should also check that a reused projectile is inactive, sits at the role's current position and is the same object as throwObj and both sprites. A swapped typeGo should yield an object from the new prefab, with the old one gone. After teardown, once the frame has ended, there should be no barrage component, no unfired projectile and no barrage projectile left in flight.

@@ -2,10 +2,13 @@
  * Gives a 2D role a ranged attack on top of the SixWayAnim clips. Enter registers an animation
  * event callback and, when a weapon prefab name is set, adds an EffectArrow and an
  * EffectArrowBarrage to the role and gives both one instantiated copy of the weapon prefab.
- * StartAttack plays the attack clip and readies a new projectile, its target and a scattered
- * barrage point. The clip's "OnHitPoint" event then sends BeginFlyArrow or BeginFlyArrowBarrage to
- * the role object, chosen by is_desPos. The effect end callback re-aims the arrow and clears
- * isBusy, which the hit point set to block further attacks.
+ * StartAttack plays the attack clip and readies a projectile, its target and a scattered barrage
+ * point. A projectile that was readied but never fired is moved back to the role and used again;
+ * otherwise a new one is instantiated. The clip's "OnHitPoint" event releases the projectile and
+ * sends BeginFlyArrow or BeginFlyArrowBarrage to the role object, chosen by is_desPos. The effect
+ * end callback re-aims the arrow and clears isBusy, which the hit point set to block further
+ * attacks. Destroy removes both effects, together with an unfired projectile or a barrage that is
+ * still in the air.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,12 @@
 		protected UnityEngine.Object typeGo;
 		//是否是描点
 		protected bool is_desPos;
+		// The projectile readied for the next shot. Null once the hit point has released it to the
+		// effects, so a non-null value always means "made, but not fired yet".
+		private GameObject loadedProjectile;
+		// The prefab loadedProjectile was instantiated from. A subclass may change typeGo, and a
+		// projectile of the old prefab must not be fired then.
+		private UnityEngine.Object loadedFrom;
         protected
         string weaponPrefabName;
 
@@ -62,16 +71,9 @@
 			typeGo = RolePrefabFactory.GetWeaponPrefab_effect(weaponPrefabName);
             Logger.Assert(null != typeGo, "load Role/Prefab/Arrow failed!");
 			
-			var tmpBarrage = effectBarrage;
-			var tmpArrow = effect;
-			// One new projectile object is shared by both effects and, when the parameters exist,
-			// published as the role's throwObj; it starts inactive.
-			tmpBarrage.sprite = tmpArrow.sprite = (Instantiate( typeGo, effect.srcGo.transform.position , new Quaternion(0, 186, 0, 1) )) as GameObject;
-            if (roleCommonParam != null )
-            {
-                roleCommonParam.property.throwObj = effect.sprite;
-            }
-			effect.sprite.SetActiveRecursively(false);
+			// Loaded here already so that throwObj is available before the first attack, which then
+			// fires this same projectile.
+			LoadProjectile();
 			effect.OnEffectEndEvent = OnArrowEffectEnd;
 			effectBarrage.OnEffectEndEvent = OnArrowEffectEnd;
 		}
@@ -126,16 +128,9 @@
 				if(null != effect)
 				{
 					effect.speed = 50f;
-					var tmpBarrage = effectBarrage;
-					var tmpArrow = effect;
-					// Each attack instantiates a fresh projectile from typeGo and points both
-					// effects and throwObj at it, replacing the reference to the earlier one.
-					tmpBarrage.sprite = tmpArrow.sprite = (Instantiate( typeGo, effect.srcGo.transform.position , new Quaternion(0, 186, 0, 1) )) as GameObject;
-                    if (roleCommonParam != null)
-                    {
-                        roleCommonParam.property.throwObj = effect.sprite;
-                    }
-                    effect.sprite.SetActiveRecursively(false);
+					// An attack that was cut off before its hit point leaves its projectile loaded,
+					// and this attack takes it over; after a fired shot a fresh one is made.
+					LoadProjectile();
 				}
 				if(null != effectBarrage)
 				{
@@ -180,6 +175,22 @@
                 Destroy(effect);
                 effect = null;
             }
+            if(null != effectBarrage)
+            {
+                // A barrage in the air has nothing left to move it once its component is gone, so
+                // its projectile goes too.
+                if (isBusy && is_desPos && effectBarrage.sprite != null)
+                {
+                    UnityEngine.Object.Destroy(effectBarrage.sprite);
+                }
+                // Left on the role object, the component would still answer BeginFlyArrowBarrage
+                // next to the one a later Enter adds.
+                UnityEngine.Object.Destroy(effectBarrage);
+                effectBarrage = null;
+            }
+            DiscardLoadedProjectile();
+            // The effects that would have reported the end of a flight are gone.
+            isBusy = false;
             base.Destroy();
         }
 
@@ -195,6 +206,10 @@
 					return;
 				}
 
+				// From here on the projectile belongs to the effect that flies it, and the next
+				// attack has to load another one.
+				ReleaseLoadedProjectile();
+
 				if (!is_desPos)//根据人物动画的点数来控制
 				{
 					roleCommonObj.go.SendMessage("BeginFlyArrow", SendMessageOptions.DontRequireReceiver);
@@ -215,7 +230,59 @@
             {
                 effect.desGo = roleCommonObj.targetActor.GetGameObject();
             }
+			// Normally released at the hit point already; this covers a subclass that launches the
+			// projectile from its own OnAnimEventCB.
+			ReleaseLoadedProjectile();
 			isBusy = false;
         }
+
+		// Readies one inactive projectile at the role's current position, shares it between both
+		// effects and, when the parameters exist, publishes it as the role's throwObj. A projectile
+		// that was never fired is used again instead of being left behind in the scene.
+		private void LoadProjectile()
+		{
+			Vector3 startPos = effect.srcGo.transform.position;
+
+			if (loadedProjectile != null && loadedFrom != typeGo)
+			{
+				DiscardLoadedProjectile();
+			}
+
+			if (loadedProjectile == null)
+			{
+				loadedProjectile = (Instantiate( typeGo, startPos , new Quaternion(0, 186, 0, 1) )) as GameObject;
+				loadedFrom = typeGo;
+			}
+			else
+			{
+				// The role may have walked since the projectile was made. It has not flown, so its
+				// rotation is still the one it was instantiated with.
+				loadedProjectile.transform.position = startPos;
+			}
+
+			effectBarrage.sprite = effect.sprite = loadedProjectile;
+			if (roleCommonParam != null)
+			{
+				roleCommonParam.property.throwObj = effect.sprite;
+			}
+			effect.sprite.SetActiveRecursively(false);
+		}
+
+		// Forgets the loaded projectile without touching the object itself.
+		private void ReleaseLoadedProjectile()
+		{
+			loadedProjectile = null;
+			loadedFrom = null;
+		}
+
+		// Destroys a projectile that was loaded but never fired, if there is one.
+		private void DiscardLoadedProjectile()
+		{
+			if (loadedProjectile != null)
+			{
+				UnityEngine.Object.Destroy(loadedProjectile);
+			}
+			ReleaseLoadedProjectile();
+		}
 	}
 }
